A report saved to a .eer file cannot be brought back into the error report view model: only saving and sending are offered as commands. Someone who saved a report to finish or send later has to type it again. Let the user pick a saved report and continue with it, with every bound field showing the loaded values. Text that has not been saved must not be lost without asking, and a file that cannot be read must leave the current report alone. Saving again should suggest the file the report belongs to.

The view model creates two commands, TransmitReport and SaveReport, and neither reads anything back. Yet there is a private method, OpenReport, that takes a file name and returns a deserialized ErrorReport. So the reading half of the feature exists, but no command leads to it. A user who saves a report with the intention of coming back to it has a file this class can understand and no way to hand it over.

Adding a command that calls OpenReport is not enough, because of how the bound properties work. Description, Email, EmailCustomer, Message and Name are thin wrappers over fields of the ErrorReport held in Report, and each raises a notification only when its own setter runs. The Report setter is a plain SetProperty on Report, so replacing the object announces Report and nothing else. Bindings to the five wrappers have no reason to read again.

A concrete case shows it. The view model starts with Description set to "Enter descrption of the problem". Suppose a file holds the description "Crash on export". Under the present setter, assigning the loaded object makes the getter return "Crash on export", but a text box bound to Description keeps the placeholder, because no change is raised under that name. With the new setter, the same assignment also raises Description and the other four, so the box shows "Crash on export".

I put those notifications in the Report setter, not in the new command. The setter is public, so any code that swaps the report gets consistent fields, and the rule lives in one place. The alternative, copying each loaded value through the wrappers, would raise the notifications too, but it would drop whatever the file carries beyond those five, and it would need attention each time a field is added.

OpenReport itself also needs work before it can be used. It opens the file, wraps that stream in a BinaryReader it never reads from, then assigns a second FileStream to the same variable. The finally block closes only the second one. The first handle stays open until the garbage collector happens to finalize it, and a stream opened for reading this way lets others read but not write.

That matters here because the natural sequence is open, edit, save. Take a report opened from C:\Reports\a.eer and saved back to the same path. With the present method, the leftover read handle can make the FileMode.Create open fail, and the user sees the failure message from the save path for no reason they could guess. With a single stream in a using block, the file is free as soon as OpenReport returns, and the same save goes through.

The error handling in OpenReport splits awkwardly as well. A deserialization failure shows a message box and is then rethrown, while a file that cannot be opened at all throws before the try and shows nothing. I prefer that OpenReport simply throws and that the command shows one message giving the reason. The method is private, so this does not alter anything for outside callers. The binder stays in place unchanged.

The next question is what happens to text already entered. Replacing the report silently would throw away a description someone has just written, or an error message that was just captured. I want a HasUnsavedChanges flag that goes up when a wrapper setter really changes a value. SetProperty returns whether it did so, which means assigning an equal value does not raise the flag.

I considered comparing the current report with a stored copy instead. The window, though, writes starting values such as "email address" and "customer name" straight into Report.customerEmail and Report.customerName. A comparison would treat those as edits and ask about a form nobody has touched. Tracking at the setters ignores them. Setting the placeholder description does go through a setter, so SetDefaultValues has to lower the flag afterwards, or every fresh view model would claim unsaved work.

When the flag is up, the user gets a choice of saving first, carrying on, or cancelling. Saving first should count only if a file was really written, so the save logic moves into a method that returns true after the write and false when the dialog is cancelled or the write fails. SaveReportExecute calls it and ignores the result, and the existing success and failure messages remain. Sending a report does not lower the flag, because the question is about a copy on disk and sending makes none.

The order of the steps matters. I ask before showing the open dialog. If the file were read first and the user then chose to save over that same file, the older content already in memory would replace what had just been saved. Asking first means the file is always read after any save. The cost is that someone may answer the question and then cancel the dialog, which is harmless: the report stays on screen, and if it was not saved the flag is still up.

Reading goes into a local variable, and Report is assigned only once OpenReport has returned. An empty file, a file of another kind or one locked by another program therefore ends in the message, with the fields, the remembered path and the flag as they were. On success, assigning Report clears the remembered path and the flag through the setter, and the command then records the chosen file in ReportFile.

ReportFile also feeds the save dialog, which is a visible change in behaviour: after a report has been opened or saved once, the dialog starts in that folder with that name filled in. Before that, ReportFile is null and the dialog starts as it does today. Whoever assigns Report from outside will see the five additional notifications and a cleared path. The window still needs a control bound to OpenSavedReport; its markup is a separate step, and nothing already bound has to be renamed.

The dialogs make the command itself awkward to test, but the state around it is not. A test should assign a new ErrorReport to Report and expect notifications for all five wrappers, with HasUnsavedChanges false and ReportFile null. It should check that a fresh view model has no unsaved changes, that setting Description to a new text raises the flag, and that setting the same text again on a clean report does not. By hand, I want to open a file, edit it and save it to the same path, and also try an empty .eer file to confirm that the current text survives.

@@ -1,9 +1,11 @@
 /*
  * View model for the error report window, exposing one ErrorReport's fields as bindable properties
- * and offering two commands. SaveReport writes the report with BinaryFormatter to a .eer file the
- * user picks. TransmitReport serializes the same report into memory, uploads it through the
- * Zendesk API and opens a ticket carrying the description. SetErrorMessage fills Message from an
- * exception chain, and OpenReport reads a saved file back, admitting only the ErrorReport type.
+ * and offering three commands. SaveReport writes the report with BinaryFormatter to a .eer file the
+ * user picks, and OpenSavedReport reads such a file back in place of the current report, admitting
+ * only the ErrorReport type. TransmitReport serializes the same report into memory, uploads it
+ * through the Zendesk API and opens a ticket carrying the description. SetErrorMessage fills
+ * Message from an exception chain. HasUnsavedChanges and ReportFile track how the current report
+ * relates to the file it was last read from or written to.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,10 @@
 			{
 				// Passing the Report's field by ref writes straight into the ErrorReport and
 				// raises change notification under the given name; each wrapper below follows this
-				// pattern.
-				this.SetProperty(ref Report.description, value, "Description");
+				// pattern. SetProperty returns true only for a value that differs, and only then
+				// does the report count as unsaved.
+				if(this.SetProperty(ref Report.description, value, "Description"))
+					HasUnsavedChanges = true;
 			}
 		}
 
@@ -55,7 +59,8 @@
 			get => Report.customerEmail;
 			set
 			{
-				this.SetProperty(ref Report.customerEmail, value, "Email");
+				if(this.SetProperty(ref Report.customerEmail, value, "Email"))
+					HasUnsavedChanges = true;
 			}
 		}
 
@@ -64,7 +69,8 @@
 			get => Report.emailReponseExpected;
 			set
 			{
-				this.SetProperty(ref Report.emailReponseExpected, value, "EmailCustomer");
+				if(this.SetProperty(ref Report.emailReponseExpected, value, "EmailCustomer"))
+					HasUnsavedChanges = true;
 			}
 		}
 
@@ -73,7 +79,8 @@
 			get => Report.errorMessage;
 			set
 			{
-				this.SetProperty(ref Report.errorMessage, value, "Message");
+				if(this.SetProperty(ref Report.errorMessage, value, "Message"))
+					HasUnsavedChanges = true;
 			}
 		}
 
@@ -82,14 +89,42 @@
 			get => Report.customerName;
 			set
 			{
-				this.SetProperty(ref Report.customerName, value, "Name");
+				if(this.SetProperty(ref Report.customerName, value, "Name"))
+					HasUnsavedChanges = true;
 			}
 		}
 
 		public ErrorReport Report
 		{
 			get { return GetProperty(() => Report); }
-			set { SetProperty(() => Report, value); }
+			set
+			{
+				if(SetProperty(() => Report, value))
+					OnReportReplaced();
+			}
+		}
+
+		/// <summary>File the report was last opened from or saved to, null if there is none.</summary>
+		public string ReportFile
+		{
+			get { return GetProperty(() => ReportFile); }
+			private set { SetProperty(() => ReportFile, value); }
+		}
+
+		/// <summary>
+		/// True once a property above has changed the report since it was created, opened or saved.
+		/// Values written directly into Report's fields are not noticed.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return GetProperty(() => HasUnsavedChanges); }
+			private set { SetProperty(() => HasUnsavedChanges, value); }
+		}
+
+		public ICommand OpenSavedReport
+		{
+			get { return GetProperty(() => OpenSavedReport); }
+			set { SetProperty(() => OpenSavedReport, value); }
 		}
 
 		public ICommand SaveReport
@@ -196,6 +231,7 @@
 		{
 			TransmitReport = new Renledex.Core.RelayCommand(TransmitReportExecute, IsValidEmail);
 			SaveReport = new Renledex.Core.RelayCommand(SaveReportExecute);
+			OpenSavedReport = new Renledex.Core.RelayCommand(OpenSavedReportExecute);
 		}
 
 		//-------------------------------------------------------
@@ -216,36 +252,96 @@
 		//-------------------------------------------------------
 		private ErrorReport OpenReport(string fileName)
 		{
-			FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-			var br = new BinaryReader(fs);
-			fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-			ErrorReport obj = null;
-			// The binder admits only ErrorReport. On any failure the reason is shown in a message
-			// box and the exception is rethrown, and the stream is closed either way.
-			try
+			// The binder admits only ErrorReport. Any failure, whether in opening the file or in
+			// reading it, is left to the caller, and the stream is closed either way so that the
+			// report can be saved back to the same file.
+			using(FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
 			{
 				BinaryFormatter bf = new BinaryFormatter();
 				bf.Binder = new ErrorReportBinder();
-				obj = (ErrorReport)bf.Deserialize(fs);
+				return (ErrorReport)bf.Deserialize(fs);
+			}
+		}
+
+		//-------------------------------------------------------
+		private void OpenSavedReportExecute()
+		{
+			// Asked before a file is picked, so that a save made here is finished before any file
+			// is read, even if the user then opens the very file just written.
+			if(!ConfirmReplaceReport()) return;
+
+			Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
+			dialog.Filter = "Error Report (.eer)|*.eer";
+			if(dialog.ShowDialog() != true) return;
+
+			ErrorReport opened;
+			try
+			{
+				opened = OpenReport(dialog.FileName);
 			}
 			catch(Exception e)
 			{
-				MessageBox.Show("Failed to deserialize. Reason: " + e.Message);
-				throw;
-			}
-			finally
-			{
-				fs.Close();
-			}
-			return obj;
+				// The current report has not been touched at this point.
+				MessageBox.Show("Failed to open report. Reason: " + e.Message);
+				return;
+			}
+
+			// Replacing the report clears ReportFile, so the name has to be set afterwards.
+			Report = opened;
+			ReportFile = dialog.FileName;
+		}
+
+		//-------------------------------------------------------
+		/// <returns>True if the current report may be replaced by another one.</returns>
+		private bool ConfirmReplaceReport()
+		{
+			if(!HasUnsavedChanges) return true;
+
+			MessageBoxResult answer = MessageBox.Show(
+				"The current report has changes that are not saved to a file. Save them before opening another report?",
+				"Open Error Report",
+				MessageBoxButton.YesNoCancel,
+				MessageBoxImage.Question);
+
+			// Choosing to save and then cancelling the save dialog, or failing to write the file,
+			// keeps the current report.
+			if(answer == MessageBoxResult.Yes) return TrySaveReport();
+			return answer == MessageBoxResult.No;
+		}
+
+		//-------------------------------------------------------
+		private void OnReportReplaced()
+		{
+			ReportFile = null;
+			HasUnsavedChanges = false;
+
+			// These properties read from Report's fields, so all of them may have new values.
+			RaisePropertyChanged("Description");
+			RaisePropertyChanged("Email");
+			RaisePropertyChanged("EmailCustomer");
+			RaisePropertyChanged("Message");
+			RaisePropertyChanged("Name");
 		}
 
 		//-------------------------------------------------------
 		private void SaveReportExecute()
 		{
+			TrySaveReport();
+		}
+
+		//-------------------------------------------------------
+		/// <returns>True only if the report has been written to a file.</returns>
+		private bool TrySaveReport()
+		{
 			try
 			{
 				Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+				// Suggests the file the report belongs to, if there is one.
+				if(ReportFile != null)
+				{
+					dialog.InitialDirectory = Path.GetDirectoryName(ReportFile);
+					dialog.FileName = Path.GetFileName(ReportFile);
+				}
 				dialog.Filter = "Renledex Error Report (.eer)|*.eer";
 				// Nothing is written if the dialog is cancelled, and FileMode.Create overwrites an
 				// existing file; any failure only shows a message box.
@@ -257,13 +353,19 @@
 						bf.Serialize(fs, Report);
 					}
 
+					ReportFile = dialog.FileName;
+					HasUnsavedChanges = false;
+
 					MessageBox.Show("File saved.");
+					return true;
 				}
 			}
 			catch 
 			{
 				MessageBox.Show("Failed to save report. Please contact techsupport@support.example for assistance.");
 			}
+			// Reached when the dialog is cancelled or the file could not be written.
+			return false;
 		}
 
 		private void SetDefaultValues()
@@ -273,6 +375,9 @@
 			Report = new ErrorReport();
 
 			Description = "Enter descrption of the problem";
+
+			// The placeholder went through the setter, but it is nothing the user has entered.
+			HasUnsavedChanges = false;
 		}
 
 		//-------------------------------------------------------
